The test for starting an acquisition only ever asks for integrated and atomic percent quantification together, on a single element. A mix-up between the two modes, or one that is always requested regardless of what the caller passes, would go unnoticed. Please cover each mode requested by itself, with more than one element, and check that exactly the files for that mode appear and nothing else. The existing combined case must keep all its checks. These tests should also leave no output folder in the temporary directory when one of their checks fails.

The present test calls Start once, with QuantificationMode.Integrated | QuantificationMode.AtomicPercent, on a program started with the single element Fe. It then expects four names in the output folder: the At and Int variants of exp Fe, each as a TIFF and an XML. That is a good check that both modes produce files, but it is the only combination whose files are looked at here, and it is the one combination that cannot tell the two modes apart.

The weakness is in how the two flags combine. With both set, the result is the union of what each mode yields, and a union does not change if its parts are swapped. If the external control mapped Integrated to the atomic percent output and AtomicPercent to the integrated one, the folder would still hold exp Fe At.tif, exp Fe At.xml, exp Fe Int.tif and exp Fe Int.xml, and the test would pass. The same holds if Start ignored its mode argument and always asked for both.

Asking for one mode at a time removes that blind spot. With Integrated alone on Fe and Ni, the expected names are exp Fe Int.tif, exp Fe Int.xml, exp Ni Int.tif and exp Ni Int.xml. A control that always requests both modes would leave eight files there, and the comparison would fail. A control that swaps the modes would leave four files, but all with At in their names, and that fails too. AtomicPercent alone gets the mirror-image check. Both are needed, since a control that always adds just one of the modes could satisfy one case and not the other.

I use two elements in the new cases because the comment in the present test says the program writes a pair of files for each mode and element, while the single Fe only exercises the mode half of that sentence. Two elements in one mode give four names, just as one element in two modes does, so the count by itself proves little. The comparison therefore stays on the full sorted list of names and not on a number.

Each case needs the same preparation: start the program, connect a control, subscribe to Finished, start, and wait up to 5 seconds. Copying that twice more would bury the one thing that differs. I move it into a private helper, StartAndWait, which takes the modes, the user data and the elements, and returns the arguments of the Finished event. It sits next to the Manager helper, which already takes its elements as a params array, so the new one reads the same way. The check that Start returns true and the check that Finished arrives in time both move with it, so every case makes them.

A parameterised theory is the obvious alternative. I prefer separate facts here. A public theory method would have to expose QuantificationMode in its signature or translate it from some other value, and the expected names would become array arguments in an attribute. The combined case also checks the user data and the stage properties in the XML, which the single-mode cases have no need to repeat. Two short facts with telling names keep each expectation beside the request that leads to it.

The stage position stays fixed at 1, 2, 3 inside the helper. The combined case still reads Stage.MapsX, Stage.MapsY and Stage.MapsZ back from the XML and compares them with those values, so the helper's summary states the position for anyone who wonders where the numbers come from. Making it a parameter would add three arguments that no case varies. The user data does remain a parameter, because the combined case compares the very object it passes in with the one Finished carries back.

Cleanup deserves attention as well. Today the folder is a local variable and its removal is the last statement of the test, so any failing check before it leaves a folder under the temporary path. With three tests writing files, that would happen more often. I make the folder a field with a fresh Guid name and delete it in Dispose. The test class already relies on Dispose to reset its other state, and the framework builds a new instance for every test, so no two cases share a folder.

Two details matter in that cleanup. Many tests never write to this folder, so the deletion has to be conditional on its existence, since deleting a missing directory throws. It also belongs at the end of Dispose, after the program has been told to exit and after the shared control and the history file are reset. If the deletion ever fails because a file is still in use, the resets the next test depends on have already been done.

What the new cases pin down is that the mode argument decides which files appear, that it does so for each element, and that nothing extra is written. They rest on the program's stand-in honouring a single mode in the way the existing comment describes for two, which is probably so. The order of names is settled by the same sort the combined case uses, so directory enumeration order does not matter.

@@ -32,6 +32,9 @@
     {
         private EdsProgram program;
 
+        /// <summary>The folder the started acquisitions write to; removed after each test, passed or failed.</summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
         public VeloxManagerTests()
         {
             File.Delete(HistoryManager.HistoryDataFilePath);
@@ -43,6 +46,10 @@
             program?.Exit();
             ExternalControlHolder.SetExternalControl(null);
             File.Delete(HistoryManager.HistoryDataFilePath);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>The program running with the setup given, and a manager whose external control has connected to it,
@@ -57,6 +64,27 @@
             // dataset calls find the program connected.
             ExternalControlHolder.Current.Connect();
             return manager;
+        }
+
+        /// <summary>Starts the program with the elements given and acquires once in the modes given, into the test's
+        /// folder and at stage position 1, 2, 3; returns the arguments that Finished carried.</summary>
+        private FinishedEventArgs StartAndWait(QuantificationMode modes, UserData userData, params string[] elements)
+        {
+            program = EdsProgram.Start(8, 10e-9, 1e-5, 1, elements);
+            var control = new ExternalControl();
+            control.Connect();
+            var finished = new ManualResetEventSlim();
+            FinishedEventArgs args = null;
+            // Finished may arrive after Start returns, so the handler saves its arguments and sets
+            // a handle that is waited on for up to 5 seconds.
+            control.Finished += (s, e) =>
+            {
+                args = e;
+                finished.Set();
+            };
+            Assert.True(control.Start(folder, "exp", modes, 1, 2, 3, userData));
+            Assert.True(finished.Wait(5000));
+            return args;
         }
 
         [Fact]
@@ -132,27 +160,12 @@
         [Fact]
         public void Start_HandsTheProgramTheModesAndTheStagePosition_AndFinishedCarriesTheUserData()
         {
-            program = EdsProgram.Start(8, 10e-9, 1e-5, 1, "Fe");
-            var control = new ExternalControl();
-            control.Connect();
-            var finished = new ManualResetEventSlim();
-            FinishedEventArgs args = null;
-            // Finished may arrive after Start returns, so the handler saves its arguments and sets
-            // a handle that the test waits on for up to 5 seconds.
-            control.Finished += (s, e) =>
-            {
-                args = e;
-                finished.Set();
-            };
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             var userData = new UserData();
 
             // The two modes make the program write a TIFF and an XML for each mode and element,
-            // named from the experiment name, the element and the mode (At, Int); 1, 2, 3 is the
-            // stage position.
-            Assert.True(control.Start(folder, "exp", QuantificationMode.Integrated | QuantificationMode.AtomicPercent, 1, 2, 3, userData));
-
-            Assert.True(finished.Wait(5000));
+            // named from the experiment name, the element and the mode (At, Int).
+            FinishedEventArgs args = StartAndWait(QuantificationMode.Integrated | QuantificationMode.AtomicPercent, userData, "Fe");
+
             Assert.Same(userData, args.Userdata);
             Assert.Equal(new[] { "exp Fe At.tif", "exp Fe At.xml", "exp Fe Int.tif", "exp Fe Int.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
             // The stage position given to Start comes back as the Stage.MapsX, MapsY and MapsZ
@@ -160,7 +173,22 @@
             Dictionary<string, string> fields = XElement.Load(Path.Combine(folder, "exp Fe Int.xml")).Descendants("CustomProperties")
                 .ToDictionary(p => (string)p.Attribute("key"), p => (string)p.Attribute("value"));
             Assert.Equal(new[] { "1", "2", "3" }, new[] { fields["Stage.MapsX"], fields["Stage.MapsY"], fields["Stage.MapsZ"] });
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void Start_WithIntegratedAlone_WritesOnlyTheIntegratedFilesOfEachElement()
+        {
+            StartAndWait(QuantificationMode.Integrated, new UserData(), "Fe", "Ni");
+
+            Assert.Equal(new[] { "exp Fe Int.tif", "exp Fe Int.xml", "exp Ni Int.tif", "exp Ni Int.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void Start_WithAtomicPercentAlone_WritesOnlyTheAtomicPercentFilesOfEachElement()
+        {
+            StartAndWait(QuantificationMode.AtomicPercent, new UserData(), "Fe", "Ni");
+
+            Assert.Equal(new[] { "exp Fe At.tif", "exp Fe At.xml", "exp Ni At.tif", "exp Ni At.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
         }
 
         [Fact]
